PcffdmGateway only reaches records by key one at a time: a single yhid with a single xmid. A caller holding several xmid for one yhid has to loop over them. To delete them as a batch, it must first load complete models, because the list form of Delete accepts nothing else.

Make it possible to read the records for several xmid under one yhid, learn which have no record, add only those, and delete those that exist. Repeated xmid should count once, order should be kept, adding and deleting should report how many records were handed over, and existing calls must keep working.

Every record here is identified by the pair yhid and xmid, yet the keyed methods GetModel, Exists and Delete each take exactly one pair. A natural unit of work is one yhid with a handful of xmid under it, and the class has no method for that. A caller has to write the loop itself and decide each time what to do with repeated or absent xmid.

Deletion is the most awkward case. Delete(yhid,xmid) needs only the key but handles one record, while Delete(List<PcffdmModel> List) handles many but wants complete models. A caller that has only keys must either call the single form repeatedly or load every model first just to hand it back. Adding has a similar gap: Add(List<PcffdmModel> List) forwards whatever it is given, so a caller that wants only the absent records must work those out beforehand.

I want four public operations that share one idea of a key set: GetModelList, GetMissing, AddMissing and DeleteList. Each takes one yhid and a sequence of xmid. A private helper, SelectKeys, walks the sequence, drops repeats, asks Exists for each remaining xmid and keeps those whose answer matches the wanted one. With one helper, all four agree on what a repeated xmid means and in which order results come out.

I give them their own names rather than overloading GetModel, Exists and Delete. An overload Delete(string, IEnumerable<string>) next to Delete(string, string) would make a call with a literal null as its second argument ambiguous, and that call compiles today. Separate names leave overload resolution for the present methods as it is. The parameter is IEnumerable<string>, so arrays, lists and query results all fit, and a single string passed by mistake does not compile.

I also build these operations only from methods the gateway already forwards. Putting the xmid into a condition for GetModelFilter would mean fewer round trips, but that method passes strWhere on unchanged, so the gateway would have to know column names and quoting rules that belong to the repository. Calling Exists and GetModel per xmid costs more calls, roughly two for each record found, which is acceptable for the short lists I have in mind. If someone needs thousands of xmid at once, a query in the repository is the better place for it.

Take a yhid "A" that has records for "01" and "03", and a caller holding "03", "02", "03", "01". A plain loop over today's Exists and GetModel makes four Exists calls, reads "03" twice and produces a list with that record repeated. GetModelList makes three Exists calls and two GetModel calls, and returns the records for "03" and "01", in that order. GetMissing on the same input returns a list holding only "02".

For the same input, DeleteList loads the two existing models, passes them to the list form of Delete in a single call and returns 2. I prefer that over looping on the single Delete, because the repository then sees the whole batch at once and can treat it as one unit. Whether it really wraps the batch in a transaction still has to be checked in PcffdmRepository; the gateway should not promise it in a comment.

AddMissing needs models for records that do not exist yet, and the gateway has no business deciding their contents. So it takes a Func<string,PcffdmModel> that builds the model for one xmid. In the example that function is called once, with "02", the resulting model goes to Add in a list, and the method returns 1. All models are built before Add is called, so if the function throws on the third xmid, nothing has been written. The function must put the matching yhid and xmid into the model; the gateway does not verify this, and the comment says so. Func also means importing the System namespace.

When nothing qualifies, AddMissing and DeleteList return 0 without calling Add or Delete. I do not know what the repository does with an empty list, and it probably varies with how it builds its statements, so avoiding the call is the safer choice. An empty sequence of xmid therefore causes no repository call at all in any of the four operations, since SelectKeys never reaches Exists.

There is a small window between Exists and GetModel in which another user can delete a record. GetModelList skips a null result so that a null never lands in the returned list or in the batch handed to Delete. The same kind of window exists in AddMissing between Exists and Add; there an insert of a record that has just appeared will probably fail in the repository, and that exception reaches the caller as exceptions do today. Closing that window would need locking in the database, which does not belong in this layer.

Repeats are recognised with a HashSet<string>, which compares strings exactly. If the database ignores case or trailing blanks, "a1" and "A1" count as two xmid here even though they may point to one record. I accept that, because normalising keys would bring in a rule the gateway does not have. Empty or null xmid are not filtered either; they go to Exists as they would from a direct call. A null sequence fails in the foreach.

The comment at the top of the file has to change too. It says each call goes to the repository method of the same name and that duplicate values pass straight through. Both stop being true for the four new methods, so the comment should name them as the exception, while still describing the forwarded methods. The comment on the list form of Delete stays correct, since that method still takes complete models.

Tests should pin down the example above for all four operations: the order, the single handling of "03", the returned counts and the single list call for Add and Delete. They should also cover an empty sequence, an input where every xmid exists so AddMissing writes nothing, and a model-building function that throws before any Add. As PcffdmRepository is called statically, these probably need to run against a test database, where the number of calls is harder to observe than the resulting records.

@@ -3,7 +3,10 @@
  * DataAccess.PcffdmRepository, returning its result untouched. Single records are keyed by the
  * string pair yhid and xmid. No state lives here and no input is checked, so null, empty or
  * duplicate values and any exception pass straight through.
+ * GetModelList, GetMissing, AddMissing and DeleteList are the exception: they take one yhid with
+ * several xmid, are composed here from the relayed methods, and handle a repeated xmid only once.
  */
+using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,24 @@
 			return DataAccess.PcffdmRepository.GetModel(yhid,xmid);
 		}
 		/// <summary>
+		/// Reads the records of one yhid for several xmid, in the order the xmid are given. An xmid
+		/// without a record is left out; GetMissing reports those.
+		/// </summary>
+		public static List<PcffdmModel> GetModelList(string yhid,IEnumerable<string> xmids)
+		{
+			List<PcffdmModel> models = new List<PcffdmModel>();
+			foreach (string xmid in SelectKeys(yhid,xmids,true))
+			{
+				PcffdmModel model = GetModel(yhid,xmid);
+				// The record can be deleted between the Exists call and this read.
+				if (model != null)
+				{
+					models.Add(model);
+				}
+			}
+			return models;
+		}
+		/// <summary>
 		/// Both yhid and strWhere go through unchanged, so strWhere must already fit what the
 		/// repository does with it.
 		/// </summary>
@@ -46,6 +67,13 @@
 		public static bool Exists(string yhid,string xmid)
 		{
 			return DataAccess.PcffdmRepository.Exists(yhid,xmid);
+		}
+		/// <summary>
+		/// Returns the xmid that have no record under yhid, in the order they are given.
+		/// </summary>
+		public static List<string> GetMissing(string yhid,IEnumerable<string> xmids)
+		{
+			return SelectKeys(yhid,xmids,false);
 		}    
 	  
 		public static void Add(PcffdmModel model)
@@ -57,6 +85,25 @@
 		{
 			DataAccess.PcffdmRepository.Add(List);
 		}
+		/// <summary>
+		/// Adds a record for each xmid that has none under yhid and returns how many were handed to
+		/// Add. create builds the model for one xmid and must set the matching yhid and xmid itself;
+		/// this is not verified.
+		/// </summary>
+		public static int AddMissing(string yhid,IEnumerable<string> xmids,Func<string,PcffdmModel> create)
+		{
+			// All models are built before the write, so a failing create leaves nothing half added.
+			List<PcffdmModel> models = new List<PcffdmModel>();
+			foreach (string xmid in GetMissing(yhid,xmids))
+			{
+				models.Add(create(xmid));
+			}
+			if (models.Count > 0)
+			{
+				Add(models);
+			}
+			return models.Count;
+		}
 		public static void Update(PcffdmModel model)
 		{
 			DataAccess.PcffdmRepository.Update(model);
@@ -122,11 +169,43 @@
 		}
 
 		/// <summary>
+		/// Deletes the records of one yhid for several xmid in a single batch and returns how many
+		/// were handed to Delete. An xmid without a record is ignored.
+		/// </summary>
+		public static int DeleteList(string yhid,IEnumerable<string> xmids)
+		{
+			List<PcffdmModel> models = GetModelList(yhid,xmids);
+			if (models.Count > 0)
+			{
+				Delete(models);
+			}
+			return models.Count;
+		}
+
+		/// <summary>
 		/// Deleting a list takes complete models; the single Delete takes only yhid and xmid.
 		/// </summary>
 		public static void Delete(List<PcffdmModel> List)
 		{
 			DataAccess.PcffdmRepository.Delete(List);
+		}
+
+		/// <summary>
+		/// Returns each distinct xmid whose Exists result under yhid equals present, in the order
+		/// of first appearance.
+		/// </summary>
+		private static List<string> SelectKeys(string yhid,IEnumerable<string> xmids,bool present)
+		{
+			List<string> keys = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string xmid in xmids)
+			{
+				if (seen.Add(xmid) && Exists(yhid,xmid) == present)
+				{
+					keys.Add(xmid);
+				}
+			}
+			return keys;
 		}        	
 						
 	}
